When the cleanup of a temporary invoice header and its dependent rows fails partway, delete_fakhvd_tmp_by_id_after_full_booked stops, but the deletes already made stay pending in the caller's transaction. If the caller then commits, the header is gone while other temporary rows for it remain. The method can also return true when a SqlException interrupts a later step.

Make the cleanup all or nothing. After any failure the temporary rows should be as they were before the call, the caller's other work in the transaction should survive, and an interrupted cleanup should return false. A successful cleanup should behave as today.

delete_fakhvd_tmp_by_id_after_full_booked runs its delete helpers one after another, beginning with delete_fakhvd_tmp_by_id and ending with delete_FakLine_serie_TMP_by_fakhvd_id, and the header comment says there are four of them. Each later step is guarded by _success, so a failure protects the tables that have not been reached yet. Nothing handles the tables that were already reached. Their deletes stay pending in GlobalVar.Transaction and become permanent if the caller commits.

The order makes this worse, because the header goes first. If a later helper returns false, the header row is already deleted in the transaction while some of its dependent rows are still there. A caller that ignores the result, or handles it without rolling back everything, can commit that state. The method is called from the booking code and from several sales order forms, so I do not want its correctness to depend on every caller doing a full rollback.

There is a second defect in the catch block, which returns _success. That variable holds the result of the last helper that finished, not the result of the whole cleanup. If a helper throws a SqlException, the assignment never happens and the earlier value survives. The helpers probably catch their own SqlException, as the header comment says of the serial-line delete, so this path should be rare. It still contradicts the same comment, which promises that a caught SqlException is reported as false.

Two examples show the difference. Take id 4711, where the first two helpers return true and the third returns false. Today the method returns false with two deletes pending; with the new lines it still returns false, but those two deletes are rolled back. Now take the same id, where the first helper returns true and the second throws a SqlException. Today _success is still true, so the caller gets true after one step out of four; with the new lines the caller gets false and the first delete is undone.

A savepoint fits this problem well. SqlTransaction has Save and Rollback with a savepoint name, and rolling back to a name undoes only the work done after it, so bookings the caller made earlier in the same transaction survive. Calling Rollback without a name would throw that work away and end a transaction this method does not own. Reversing the order so that the header goes last would only change which rows are left over. Opening a separate transaction is not an option either, because the serial-line command is bound to GlobalVar.Transaction, and the other helpers probably are too.

The undo belongs in a finally block, driven by its own flag. _success cannot drive it, for the same reason that it cannot be the return value in the catch block: it may be true from an earlier step when an exception arrives. I therefore use _all_deleted, which is assigned only after the last helper has run. That covers a helper that returns false, a SqlException, and any other exception type. An exception of another type still propagates to the caller as it does now, but the partial deletes are rolled back on the way out.

The state of the transaction needs some care. SqlCommand accepts a null transaction, and a completed SqlTransaction has a null Connection, on which Save would throw InvalidOperationException. Some callers may run the cleanup in such a state today, so I skip the savepoint in both cases and let the helpers run as before. The all-or-nothing guarantee then does not apply, but the existing comment already says that the transaction must be open. If Save itself fails with a SqlException, it does so inside the try block before any delete, so the failure is logged and the method returns false.

Undoing can fail as well. A deadlock can make the server end the whole transaction, and then Connection is null and there is nothing left to undo, so the method returns without calling Rollback. If the transaction is still attached but the server refuses to roll back to the savepoint, Rollback throws a SqlException. I log that in the file's usual way and let the cleanup report false, because throwing from the finally block would hide the original failure. In that case the caller has to roll back the whole transaction, which is the right response to a transaction in that state.

The savepoint name is a constant shared by Save and Rollback, and it is well under SQL Server's limit of 32 characters. Calling the cleanup more than once in one transaction is safe, because SQL Server allows a repeated name and rolls back to the most recent savepoint with it. The public signature stays the same, so callers compile as they are. The header comment and the comments beside the transaction and the steps need to mention the undo.

A test should insert a temporary header with dependent rows plus one unrelated row in an open transaction, and then make a later step fail, for example with a trigger that raises an error. It should assert that the method returns false, that the header and dependent rows are back, and that the unrelated row and the transaction are still usable. A second test should check that a successful cleanup returns true and leaves no rows for that id. The case where a helper throws is harder to provoke, since the helpers probably handle SqlException themselves.

@@ -2,7 +2,9 @@
  * Deletes temporary invoice data for one invoice header id inside the shared global SQL connection
  * and transaction. The serial-line delete removes only rows belonging to the active company. The
  * cascade method runs four delete helpers in a fixed order and stops at the first one that returns
- * false. A SqlException caught in either method is logged and reported as false.
+ * false; the deletes already made by then are rolled back to a savepoint, while the rest of the
+ * caller's transaction is kept. A SqlException caught in either method is logged and reported as
+ * false.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,26 @@
 {
     public partial class db_salgsbilag_func
     {
+        // Marks the state of the transaction before the cascade delete. SQL Server allows at most
+        // 32 characters in a savepoint name.
+        private const String fakhvd_tmp_delete_savepoint = "delete_fakhvd_tmp";
+
+        // Returns true when a savepoint was set, and false when there is no open transaction to
+        // set it in.
+        private static bool set_fakhvd_tmp_delete_savepoint(SqlTransaction _transaction)
+        {
+            // A completed transaction has no connection and would throw on Save.
+            if (_transaction == null || _transaction.Connection == null)
+            {
+                return false;
+            }
+
+            _transaction.Save(fakhvd_tmp_delete_savepoint);
+            return true;
+        }
+
+
+
         public static bool delete_FakLine_serie_TMP_by_fakhvd_id(int _fakhvd_id)
         {
             //DELETE rows from FakLine_serie_TMP
@@ -28,6 +50,7 @@
 
             // The command is bound to GlobalVar.Transaction, so the connection and transaction
             // must already be open, and the delete only becomes permanent when the caller commits.
+            // Until then the cascade method can undo it by rolling back to its savepoint.
             SqlCommand da = new SqlCommand(sSQL, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
 
             SqlParameter paramCompany = da.Parameters.Add("@Company", System.Data.SqlDbType.Int);
@@ -63,11 +86,16 @@
         public static bool delete_fakhvd_tmp_by_id_after_full_booked(int _fakhvd_id)
         {            
             Boolean _success = false;
+            Boolean _has_savepoint = false;
+            Boolean _all_deleted = false;
+            SqlTransaction _transaction = GlobalVar.Transaction;
 
             try
             {
+                _has_savepoint = set_fakhvd_tmp_delete_savepoint(_transaction);
+
                 // Each step runs only if every earlier step returned true, so a failure leaves the
-                // later temporary tables untouched.
+                // later temporary tables untouched. The finally block undoes the earlier steps.
                 _success = delete_fakhvd_tmp_by_id(_fakhvd_id);
                 if (_success)
                 {
@@ -82,6 +110,8 @@
                 if (_success)
                 {
                     _success = delete_FakLine_serie_TMP_by_fakhvd_id(_fakhvd_id);
+                    // This is the last step, so its result decides whether the deletes are kept.
+                    _all_deleted = _success;
                 }
                 
                 return _success;
@@ -90,7 +120,36 @@
             catch (SqlException se)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs delete_fakhvd_tmp_by_id_after_full_booked() (#delete_fakhvd_tmp_by_id_after_full_booked)", se, "");
-                return _success;
+                // _success may still be true from an earlier step, so it is not returned here.
+                return false;
+            }
+            finally
+            {
+                if (_has_savepoint && !_all_deleted)
+                {
+                    undo_fakhvd_tmp_delete(_transaction);
+                }
+            }
+        }
+
+
+
+        private static void undo_fakhvd_tmp_delete(SqlTransaction _transaction)
+        {
+            // If the server has already ended the transaction, the deletes are gone with it.
+            if (_transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the work done after the savepoint is undone. The transaction stays open.
+                _transaction.Rollback(fakhvd_tmp_delete_savepoint);
+            }
+            catch (SqlException se)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs undo_fakhvd_tmp_delete() (#undo_fakhvd_tmp_delete)", se, "");
             }
         }
     }
